The threshold-based status removal effect can only take away one status. Its parameter list reads a requirement and a single status to remove, and any further entries are silently ignored, so a card that should strip several statuses once a target holds enough stacks cannot be set up with one effect. Let every entry after the first be a status to remove, each by its own count. The effect should be playable when the target meets the requirement and holds at least one of them, and should pass over those it lacks. Two-entry setups must keep working, and the inspector text should describe the new rule.

The effect takes its whole configuration from one status list. Setup puts index 0 in statusRequirement and index 1 in statusToRemove, and nothing reads index 2 or beyond. The cause of the limitation is simply that the thing to remove is a single field: TestEffect asks about that one status, and ApplyEffect makes one RemoveStatusEffect call for it. A designer who adds a third entry gets no error and no effect from it, which is an awkward way to discover the rule.

The parameter is already a list and each entry already carries a statusId and a count, so the natural extension is to keep the first entry as the requirement and treat all the others as removals. I considered pairs instead, where each removal would have its own requirement, but that changes the meaning of the list and turns one condition into several. Attaching a second copy of the effect to a card is not equivalent either: the first copy may remove stacks the second one needs for its threshold, whereas a single effect tests the threshold once and then does all the removals.

I replace the single field with a list that Setup builds afresh each time. Building a new one, rather than appending to one that lives as long as the object, means that running Setup again cannot double the entries, and it keeps the existing convention that the fields are null until Setup has run. Both guards can then keep their present shape, with the list taking the place of the single status.

Setup still reads index 1 directly before looping from index 2. That is deliberate. Today a list with only one entry fails there with an out-of-range exception, and a loop starting at index 1 would quietly turn that broken configuration into an effect that never does anything. Requiring the second entry and treating only the later ones as optional keeps the minimum of two entries exactly as strict as it is now.

For TestEffect there is a choice between demanding all the listed statuses and demanding any of them. With one status to remove the two readings coincide, so the current behaviour does not decide it. I go with any, because a cleanse that refuses to work until every listed status is present would be far less useful, and a removal of one status out of three is still a real outcome. The threshold comparison stays inclusive and still looks at the first target only.

Take a list of requirement A with count 3, then B with count 2, then C with count 1, and a target with exactly 3 stacks of A, none of B and 4 of C. Under the present lines HasStatusEffect is false for B, so TestEffect returns false even though C is there to be removed. Under the new lines B does not match, C does, and 3 >= 3 holds, so the result is true. ApplyEffect then skips B and asks for 1 stack of C to be removed. If the same target also has 2 stacks of B, the present code asks for 2 of B to go and leaves C alone; the new code asks for both.

Allowing any match means ApplyEffect can now meet statuses that the target does not hold as a matter of course. The removal parameters set showNotification to true, and I do not want to rely on RemoveStatusEffect staying silent for an absent status, so each one is checked before the call. This has one small consequence for a two-entry setup: if the status has vanished between the test and the application, the removal call is no longer made. There is nothing left to remove at that point, so the skip should be harmless, though how RemoveStatusEffect treats an absent status still has to be checked.

A null entry deserves the same care. At present a null second status makes TestEffect return false and ApplyEffect stop. The shared check treats a null entry as not removable, so a two-entry list with a null second status still tests false and removes nothing, while a null among several entries does not block the valid ones. Using one check for testing and applying also keeps the two methods in agreement about what counts.

Existing data with two entries keeps its meaning, but any existing data with three or more will start removing the extra statuses, so it is worth searching the card assets for such lists. The inspector description has to change along with the behaviour, since it currently promises exactly two statuses. The card tooltip helper refers to this class by type and to its static GetTooltipsStatusList, and neither is affected. Whether the tooltip list already covers every entry probably follows from the shared add-status helper, but should be confirmed.

Tests should pin down the two-entry case at exactly the required count and one below it, the three-entry case where only the last status is held, and the case where all are held and each loses its own configured count. A target that meets the requirement but holds none of the listed statuses should still test false. Running Setup twice followed by one application should remove each count once, and a one-entry list should still fail in Setup.

@@ -1,8 +1,9 @@
 /*
- * Removes a status effect from the first target only when that target holds enough stacks of a
- * second, required status. Setup reads the two statuses from the parameter list into fields, so it
- * must run before TestEffect and ApplyEffect, which both guard against missing values. ApplyEffect
- * does not recheck the threshold itself.
+ * Removes one or more status effects from the first target only when that target holds enough stacks
+ * of another, required status. Setup reads the requirement and the statuses to remove from the
+ * parameter list into fields, so it must run before TestEffect and ApplyEffect, which both guard
+ * against missing values. Statuses the target does not hold are skipped. ApplyEffect does not
+ * recheck the threshold itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 public sealed class CardEffectRemoveStatusEffectOnStatusThreshold : CardEffectBase
 {
     /// <summary>
-    /// Filled in Setup from the first and second parameter entries, and null until then.
+    /// Filled in Setup from the first parameter entry, and null until then.
     /// </summary>
     private StatusEffectStackData statusRequirement;
-    private StatusEffectStackData statusToRemove;
+
+    /// <summary>
+    /// Filled in Setup from every parameter entry after the first, and null until then.
+    /// </summary>
+    private List<StatusEffectStackData> statusesToRemove;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -22,7 +27,7 @@
         {
             {
                 CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects),
-                new PropDescription("Two Status Effects", "First: Requirement.\nSecond: Status effect to remove.")
+                new PropDescription("Two or More Status Effects", "First: Requirement.\nAll others: Status effects to remove, each by its own count.")
             }
         };
     }
@@ -33,9 +38,13 @@
 
         StatusEffectStackData[] statusList = cardEffectState.GetParamStatusEffectStackData();
         // The parameter list must hold at least two entries: index 0 is the requirement and index
-        // 1 is the status to remove.
+        // 1 is the first status to remove. Any further entries are also statuses to remove.
         statusRequirement = statusList[0];
-        statusToRemove = statusList[1];
+        statusesToRemove = new List<StatusEffectStackData> { statusList[1] };
+        for (int i = 2; i < statusList.Length; i++)
+        {
+            statusesToRemove.Add(statusList[i]);
+        }
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
@@ -47,7 +56,7 @@
             return false;
         }
 
-        if (statusRequirement == null || statusToRemove == null)
+        if (statusRequirement == null || statusesToRemove == null)
         {
             return false;
         }
@@ -56,7 +65,25 @@
         CharacterState target = targets[0];
         int numRequirementStacks = target.GetStatusEffectStacks(statusRequirement.statusId);
         // The requirement is inclusive, so a required count of 3 passes with exactly 3 stacks.
-        return target.HasStatusEffect(statusToRemove.statusId) && numRequirementStacks >= statusRequirement.count;
+        return HasAnyStatusToRemove(target) && numRequirementStacks >= statusRequirement.count;
+    }
+
+    private bool HasAnyStatusToRemove(CharacterState target)
+    {
+        foreach (StatusEffectStackData status in statusesToRemove)
+        {
+            if (CanRemoveStatus(target, status))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool CanRemoveStatus(CharacterState target, StatusEffectStackData status)
+    {
+        return status != null && target.HasStatusEffect(status.statusId);
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -68,14 +95,24 @@
             yield break;
         }
 
-        if (statusRequirement == null || statusToRemove == null)
+        if (statusRequirement == null || statusesToRemove == null)
         {
             yield break;
         }
 
-        CharacterState.RemoveStatusEffectParams removeParams = new CharacterState.RemoveStatusEffectParams { showNotification = true, sourceCardState = cardEffectParams.playedCard};
-        // Removes the configured count of the second status, not necessarily every stack of it.
-        targets[0].RemoveStatusEffect(statusToRemove.statusId, statusToRemove.count, removeParams);
+        CharacterState target = targets[0];
+        foreach (StatusEffectStackData status in statusesToRemove)
+        {
+            // TestEffect passes when any one status is held, so the others may be absent here.
+            if (!CanRemoveStatus(target, status))
+            {
+                continue;
+            }
+
+            CharacterState.RemoveStatusEffectParams removeParams = new CharacterState.RemoveStatusEffectParams { showNotification = true, sourceCardState = cardEffectParams.playedCard};
+            // Removes the configured count of each status, not necessarily every stack of it.
+            target.RemoveStatusEffect(status.statusId, status.count, removeParams);
+        }
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
